In the validation results tree, an OLAP resource on a Tabular engine is marked as such only when it is a main entry. The same resource listed beneath another as a supporting resource goes unmarked. Mark it in both positions, so users get consistent information.

The tree has two levels: nodes built from the error map, and under each of them the resources it directly references that carry errors of their own. PopulateTabularCalculationFlag reads each node's resource and flags OLAP resources on a Tabular engine, but its own comment says that supporting nodes are never visited. PopulateImmediateSupportingResources passes its ordered query straight to AddRange, so nothing checks those nodes for a Tabular engine at that point.

Take a dashboard that references an OLAP report on a Tabular engine, both with error text. Today the report's own entry is flagged, while the node for the same report under the dashboard stays unflagged. With the new lines both nodes are flagged. If the report has no connection, both stay unflagged as before, because a null connection leaves the flag unset.

I reuse PopulateTabularCalculationFlag on the supporting nodes, so one rule decides the flag for both levels. Making that method walk down into SupportingResources is the other obvious route, but it would mix two levels in one loop and rest on the element type of that collection. In the supporting step I already hold the nodes as ResourceValidatingTreeNode. The query has to be turned into a list first: it is lazy, so flagging it directly would mark one set of nodes and then append a freshly built, unflagged set. The filters and the GranularityOrder sort stay as they are, so the same supporting nodes appear in the same order.

The cost is one more GetResourceForRead call per supporting node. That seems acceptable, since the list holds only direct references that pass the condition. The two comments that describe flagging as a last step and supporting nodes as unvisited need correcting too. A test should pin down a Tabular OLAP resource flagged in both positions, a supporting OLAP resource on another engine or without a connection left unflagged, and supporting order unchanged. Whether the control that renders the tree shows the flag on nested nodes still has to be checked; it probably does so from the same node type.

@@ -2,8 +2,8 @@
  * Builds folder-grouped tree nodes that report resource validation results. Error-map entries
  * become nodes, limited to those with error text unless valid resources are wanted too. Each node
  * then receives the resources it directly references, kept only when they carry errors of their
- * own. Last, nodes whose resource is an OLAP resource on a Tabular engine are flagged. The builder
- * keeps no state and is registered as one shared instance of its interface.
+ * own. Nodes at both levels whose resource is an OLAP resource on a Tabular engine are flagged.
+ * The builder keeps no state and is registered as one shared instance of its interface.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,7 @@
             foreach( var node in resourceNodes )
             {
                 // Reads each node's resource again for the current user. Only an OlapResource can
-                // set the flag, a null connection leaves it unset, and supporting nodes are never
-                // visited.
+                // set the flag, and a null connection leaves it unset.
                 if( SecureResourceService.Static.GetResourceForRead( node.ResourceId, User.CurrentUser ) is
                     OlapResource olapResource )
                 {
@@ -61,13 +60,18 @@
             {
                 // Keeps usable references that meet the condition, turns each one into a node and
                 // orders them by GranularityOrder before appending.
-                node.SupportingResources.AddRange(
+                var supportingNodes =
                         SecureResourceService.Static.GetResourceForRead( node.ResourceId, User.CurrentUser )
                                 .GetPersistedReferences( false )
                                 .Where( r => r.IsUsable )
                                 .Where( condition )
                                 .Select( ResourceTreeBuilder.BuildTreeNode<ResourceValidatingTreeNode> )
-                                .OrderBy( n => n.GranularityOrder ) );
+                                .OrderBy( n => n.GranularityOrder )
+                                .ToList();
+
+                // The nodes are held in a list so that the flagged instances are the ones appended.
+                PopulateTabularCalculationFlag( supportingNodes );
+                node.SupportingResources.AddRange( supportingNodes );
             }
         }
 
